An incomplete property change can silently take the place of a good one that is still pending. An indexed set accepts a null or empty index, or a specified value with no action to apply it. Changes without a property path are not refused either, and appending nothing wipes out a pending set or removal for that name. The mistake only surfaces later, far from the caller. Such calls should fail at once with an argument exception naming the bad argument, including a null name, and leave pending changes untouched. Appending nothing should simply have no effect.

The collection keeps one entry per name, and set, append and remove all finish by assigning to `_Modifications[name]`. That assignment is unconditional, so whatever arrives last replaces what was pending. This is fine while every call describes a complete change. It is a problem when the call is missing something, because the earlier, usable change is lost and the unusable one takes its place.

The indexed `Set` is the clearest case. It builds its key as `propertyUri.ToString() + index`, and C# concatenation treats a null string as empty. For a field whose enum text is `contactsPhoneNumber`, an index of null and an index of "" both give the key `contactsPhoneNumber`, so two bad calls even overwrite each other. Nothing in the method questions the index before handing it to `PathToIndexedFieldType`. A path to an indexed field that names no index addresses nothing, so the server would probably refuse the whole update.

The same method always passes a null value and relies on the action alone. If `valueSpecified` is true and the action is null, the stored set carries neither, so there is nothing to write into the item. When `valueSpecified` is false the private `Set` turns the call into a removal and never uses the action. The requirement therefore has to depend on `valueSpecified`: demanding an action for a removal would break a perfectly sensible call.

The path has a similar gap. The private `Set`, `Append` and the path-taking `Remove` hand `propertyUri` to the modification without looking at it. The definition-based `Set` is documented as rejecting a null definition, but a definition whose `WebServicesId` is null is a separate case that this promise does not cover. I still have to check whether the `PropertyModification` constructors examine the path; if they do, an earlier check here does no harm.

I want the check next to the three assignments, not in every public overload. A small static `CheckTarget` called before each store covers the definition overload and the indexed one through the methods they already go through. In the private `Set` it belongs after the unspecified branch, since that branch hands over to `Remove`, which does its own check. I include the name in it as well: a null name already fails in the dictionary, but the exception then speaks of the dictionary's key, which is not an argument the caller passed. It remains an `ArgumentNullException`, now naming `name`.

`Append` needs a different answer for its own edge case. With a null value and a null action there is nothing to append, and the natural meaning of appending nothing is that the field keeps whatever it was going to have. Today, if "Subject" has a pending set to "Hello" and then `Append` is called for it with null and null, the entry becomes an append with no content and "Hello" is gone. With the new behaviour the call returns after the target check and the set to "Hello" is still pending. A pending removal survives in the same way.

I considered throwing there too, for uniformity. But a caller with optional text to append may well pass null in good faith, and an exception would turn a harmless request into a failure. A missing path or index is different, because no reasonable meaning can be given to it. I keep the test to null only: an empty string is still a value the caller supplied, and an append with an action but no value remains valid because the action may supply the content.

For the index I separate null from empty, so null gives `ArgumentNullException` and empty gives `ArgumentException`, both naming `index`. These checks run before the key is built, and they apply to removals too, since a removal needs an exact path just as much as a set does. With index "HomePhone" the key is still `contactsPhoneNumberHomePhone` and the entry is stored as before. An explicit `Set` with `valueSpecified` true and a null value is also left alone, because it is a deliberate request and not a missing argument.

`PhoneNumberDictionary` receives one of these collections in its constructor, so it is probably a user of the indexed form. I should check that it always supplies an action when it specifies a value, and that any dictionary-like caller passes a real key. The signatures do not change, so calls keep compiling; only incomplete ones behave differently. The file's opening comment says the last call for a name wins, which needs qualifying, and the note on the definition overload should mention a definition without a path.

Tests should first store a good entry and then make the bad call, asserting both the exception's parameter name and that enumeration still yields the original entry. That second assertion matters most, since a check placed after the store would throw just as well. The cases worth pinning are a null and an empty index with `valueSpecified` both true and false, a null action for a specified value, a null action for a removal that must still succeed, null paths on append and remove, and an empty append following a set and following a removal.

@@ -3,6 +3,9 @@
  * Append and Remove each overwrite, so the last call for a name wins. Enumerating the collection
  * yields the stored changes. Set with valueSpecified false becomes a removal. The indexed Set
  * builds its key from the field and the index, so each index of one field keeps its own entry.
+ * A call that cannot form a complete change never overwrites a pending one: a missing name, path,
+ * index or action throws before anything is stored, and an Append with nothing to append is
+ * ignored.
  */
 using Microsoft.Exchange.WebServices;
 using System;
@@ -31,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// The definition's WebServicesId becomes the path; a null definition throws before
-		/// anything is stored.
+		/// The definition's WebServicesId becomes the path; a null definition, or one whose
+		/// WebServicesId is null, throws before anything is stored.
 		/// </summary>
 		public void Set<ItemType>(string name, bool valueSpecified, object value, Extensibility.IExchangePropertyDefinition propertyDefinition)
 			where ItemType : Microsoft.Exchange.WebServices.ItemType, new()
@@ -62,18 +65,64 @@
 				return;
 			}
 
+			CheckTarget(name, propertyUri);
 			_Modifications[name] = new PropertyModification<ItemType>(name, PropertyModificationType.Set, propertyUri, value, action);
 		}
 
+		/// <summary>
+		/// The index is always required, for a removal too. The action is required only when a
+		/// value is specified, because a removal has nothing to apply.
+		/// </summary>
 		public void Set<T>(bool valueSpecified, DictionaryURIType propertyUri, string index, Action<T> action) where T : ItemType, new()
 		{
+			if (index == null)
+			{
+				throw new ArgumentNullException("index");
+			}
+
+			if (index.Length == 0)
+			{
+				throw new ArgumentException("The index of an indexed property must not be empty.", "index");
+			}
+
+			if (valueSpecified && action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+
 			// Key is the field's enum text followed by the index, so two indexes of one field do
 			// not collide; the value is always null here and only the action is passed on.
 			Set<T>(propertyUri.ToString() + index, valueSpecified, value: null, propertyUri: new PathToIndexedFieldType(propertyUri, index), action: action);
 		}
 
+		/// <summary>
+		/// Runs before every store, so a call without a name or a path cannot replace a pending
+		/// change.
+		/// </summary>
+		static void CheckTarget(string name, BasePathToElementType propertyUri)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			if (propertyUri == null)
+			{
+				throw new ArgumentNullException("propertyUri");
+			}
+		}
+
 		public void Append<T>(string name, object value, BasePathToElementType propertyUri, Action<T> action) where T : ItemType, new()
 		{
+			CheckTarget(name, propertyUri);
+
+			if (value == null && action == null)
+			{
+				// Appending nothing leaves the field as it is, so a pending set or removal for
+				// this name must survive.
+				return;
+			}
+
 			_Modifications[name] = new PropertyModification<T>(name, PropertyModificationType.Append, propertyUri, value, action);
 		}
 
@@ -84,6 +133,8 @@
 
 		public void Remove(string name, BasePathToElementType propertyUri)
 		{
+			CheckTarget(name, propertyUri);
+
 			// A removal is stored as an entry rather than by deleting the key, so enumeration
 			// still reports it.
 			_Modifications[name] = new PropertyModification(name, propertyUri);
